Clicking the waveform button on the network window opens a brand-new waveform window every time. A second click gives a second window over the same servos. Both windows share the same global curve acquisition, so closing either one switches acquisition off under the other. The second click also resets the sampling configuration the user set up in the first.

The button should instead bring the already open waveform window back to the front, restoring it if it is minimised. It should build a fresh window only when the set of scanned servos has changed since that window was opened.

Today `Open` always does the full wiring. It reads the scanned slave addresses from `network.ServoList`, assigns every delegate on `InteractiveInterface` and `WaveformCurveComm`, and creates a new `WaveformForm`. It subscribes a `refresh` handler to `NotifyManager.RefreshUI` and hooks `FormClosed` to undo that handler and set `CurveCollection.Instance.Enabled = false`. Then it replaces `CurveCollection.Instance.Config` with a fresh `SampleConfig { InitSampConfig = true }`, enables collection and shows the form. Nothing remembers that a window already exists.

The network window calls `WaveformHost.Open(_network)` from a toolbar button whenever a scan has been done, so repeated clicks are an ordinary thing to happen.

Take a scan that finds slaves 1 and 2, with the button clicked twice. Under the present lines this gives two `WaveformForm` instances and two `refresh` handlers on `RefreshUI`. The second click also resets the sample configuration to the initial one. If the user then closes either window, its `FormClosed` handler sets `CurveCollection.Instance.Enabled` to false, and the remaining window stops receiving data. That is the gap I want to close.

Under the new lines the first click behaves as today. The form is also kept in a static `_form` field, and the slave list it was wired for in `_formSlaves`. On the second click `_form` is still alive and `_formSlaves.SequenceEqual(slaves)` holds for [1, 2], so `Open` returns the existing form after restoring it from the minimised state and activating it. None of the interface delegates, the curve configuration or the event subscriptions are touched.

The other case is a rescan between clicks. Say the new scan finds slaves 1, 2 and 3. The old window was wired with [1, 2], and its `GetAxisList`, `IsSerialPortOpen`, `Notify` and `GetDeviceInfo` closures all iterate that captured list, so reusing it would silently hide slave 3. In that case I close the old form first and then fall through to the existing wiring. Closing runs its own `FormClosed` handler, which unsubscribes its `refresh` and disables collection. The code below then re-enables collection with a fresh config for the new window, so the end state matches a first open. Comparing by sequence also treats a change in key order as a change. I accept that, because the axis list order the window shows would differ too.

Clearing the static fields has one subtlety. The old form's `FormClosed` runs during `_form.Close()`, before the new form is stored, so a plain `_form = null` there would be harmless. But in general a handler from an older form must never wipe out a newer one. So the handler clears `_form` and `_formSlaves` only when `_form == form`, the form that handler belongs to. The new form is stored just before `form.Show()`, so anything that fires during showing already sees the correct current window.

I also considered guarding only in the caller, for example by disabling the toolbar button while a window is open. That would leave `Open` itself unsafe for any other caller. It would also still need the host to track the form to re-enable the button, and it gives the user no way to bring a buried window forward. Keeping the decision in `WaveformHost` keeps the caller's one-liner unchanged, and the return value stays the form that is actually on screen.

Restoring the window needs `FormWindowState`, so I import `System.Windows.Forms`. I checked the names used in this file against that namespace. `WaveformForm`, `NotifyManager`, `CurveCollection`, `DeviceInfo` and the rest do not clash with anything there. The restore logic lives in a small private helper that un-minimises the form and calls `Activate`. I also give `Open` a summary comment so the reuse rule is documented where callers look.

One assumption needs noting. On reuse the old delegates stay in place, and they look servos up through the captured `servos` dictionary. That is probably the same dictionary object `network.ServoList` returns after a rescan, so lookups keep resolving to the current `Servo` objects. If a rescan with identical slaves replaces the dictionary, the reused window would talk to stale objects. This still has to be checked against `NetworkManager`.

A test should pin down four things. Two calls without a rescan return the same instance, and only one `refresh` subscription exists. A call after the scanned slave set changes returns a different instance, and the old one is disposed. Closing the only window clears the remembered form, so the next click opens a new one. After the replace path, `CurveCollection.Instance.Enabled` is true even though closing the old window had set it false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using ServoWaveformCurve;
 using ServoWaveformCurve.CurveAcquisition;
 using ServoWaveformCurve.Definition;
@@ -16,10 +17,29 @@
         /// <summary>读取采样缓存时每次读取的字数</summary>
         private const ushort ReadWords = 100;
 
+        /// <summary>当前打开的波形窗口，未打开时为 null</summary>
+        private static WaveformForm _form;
+
+        /// <summary>当前波形窗口所接入的伺服站号</summary>
+        private static List<byte> _formSlaves;
+
+        /// <summary>
+        /// 打开波形窗口；若窗口已打开且扫描到的伺服未变，则直接激活已有窗口，否则关闭旧窗口后重新接入
+        /// </summary>
         internal static WaveformForm Open(NetworkManager network)
         {
             var servos = network.ServoList;
             var slaves = servos.Keys.Select(key => (byte)key).ToList();
+            if (_form != null && !_form.IsDisposed)
+            {
+                if (_formSlaves != null && _formSlaves.SequenceEqual(slaves))
+                {
+                    // 扫描结果未变：沿用已打开的窗口，只把它提到最前
+                    return Restore(_form);
+                }
+                // 重新扫描后伺服发生变化：关闭旧窗口，按新的伺服重新接入
+                _form.Close();
+            }
             Func<byte, Servo> servo = slave => servos[slave];
             InteractiveInterface.IsSerialPortOpen = () => slaves.Count > 0 && slaves.TrueForAll(slave => servo(slave).IsSerialPortOpen);
             InteractiveInterface.GetAxisList = () => new List<byte>(slaves);
@@ -100,10 +120,30 @@
             {
                 NotifyManager.RefreshUI.OnEvent -= refresh;
                 CurveCollection.Instance.Enabled = false;
+                if (_form == form)
+                {
+                    _form = null;
+                    _formSlaves = null;
+                }
             };
             CurveCollection.Instance.Config = new SampleConfig { InitSampConfig = true };
             CurveCollection.Instance.Enabled = true;
+            _form = form;
+            _formSlaves = slaves;
             form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// 把已打开的波形窗口从最小化还原并激活到最前
+        /// </summary>
+        private static WaveformForm Restore(WaveformForm form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
             return form;
         }
 
